The radial picker can only be steered with the pointer. Once the overlay is open, the sector is read from the pointer position when the trigger is released. Nothing can be chosen from the keyboard. A digit typed while the overlay is up goes to the usual gesture handling and probably reaches the focused app.

While the overlay is open, the digit keys 1–9, on the main row or the number pad, should pick the sector with that number. Those keystrokes must never leak into the target. For a real gesture, insertion must still wait until the trigger is released. A test preview should accept a digit as well.

Today the service learns the chosen sector in exactly one place. Release stops the hold timer and, if the overlay is open, asks `Window.Selection(Pointer())` for the index under the pointer. It resolves that index through `RadialOverlaySettings.Slots(profile, settings.Sectors)[index]` and then either reports a test result or queues a delivery. `Handle` treats only Escape specially. Every other key, digits included, goes straight to `Gesture.Handle`, so there is no keyboard path to a sector at all. For people who know their layout by number, or who find precise aiming awkward, the overlay is slower than it needs to be. A digit pressed mid-gesture also probably lands in the target app, or at least is left to the gesture's own handling.

The natural shape of the fix splits Release in two. Release keeps its job of reacting to the gesture: stop the hold timer, cancel if nothing is open, otherwise pick an index. All the work from resolving the shortcut onward moves into a `Commit(int index)` method. That covers capturing `wasTest`, `wasEligible`, `version`, `profileId` and `destination`, stopping the timers, dismissing, resetting `open` and `test`, and then reporting or queuing. The `Valid` local function moves with it unchanged, so the generation and profile checks on a queued delivery work exactly as before.

Interception belongs in `Handle`, after the Escape block and before `Gesture.Handle`. It mirrors how Escape is already treated. Escape uses a single `escapeConsumed` flag so that the key-up and any auto-repeat downs are swallowed along with the down, and the app never sees half a key press. Digits need the same guarantee, but several digits can be held at once. So the consumed keys go into a `HashSet<uint>`. A key in the set is swallowed on every down, and its up removes it. A new non-injected down while `open` is true is added to the set and passed on as a pick. Like `escapeConsumed`, the set is not cleared by `Cancel`. An overlay cancelled while a digit is held must still swallow that digit's key-up.

The `!injected` guard matters more here than it does for Escape. A delivery may type shortcut text through keyboard input, and that text can contain digits. Those are injected keys, so they fall through to `Gesture.Handle` as they do today and can never pick a sector of an overlay that happens to be open.

Mapping keys to numbers is a small static helper. Virtual keys 0x31 to 0x39 give 1 to 9, 0x61 to 0x69 (the number pad with NumLock on) also give 1 to 9, and anything else gives 0. Zero is left out on purpose, since sectors are numbered from 1 in the existing test status text ("sector {index + 1}"). With NumLock off the pad sends navigation keys, which the helper does not match, so those keys keep their current behaviour.

The real design question is when a typed pick takes effect during a real gesture. The obvious option is to commit immediately, which is risky. The trigger is still held at that moment. If the trigger is a modifier and delivery pastes by injecting a shortcut, the target would receive a different chord. The queued delivery would also race the trigger's eventual release, and that release would then reach `Release` with `open` already false and call `Cancel`. That bumps `generation` and makes `Valid` fail halfway through an awaited delivery. So a real gesture only records the pick in a `typedSector` field, stops the mouse timer and dismisses the window. `open` stays true. When the trigger is released, Release sees `open` and passes `typedSector` to Commit instead of consulting the pointer. From there, eligibility, generation capture and delivery are the same path a pointer release takes today.

Keeping `open` true after a typed pick has useful effects. Escape still aborts through the existing `Gesture.Pending || open || test` condition, which runs `Cancel`, and `Cancel` now also resets `typedSector` to -1. A second digit before release simply replaces the pick, which lets the user change their mind. Pick dismisses and stops the mouse only when `typedSector` is still negative, so the window is not dismissed twice. Commit reads whether a typed pick already dismissed the window before clearing `typedSector`, and calls `Window.Dismiss(true)` only otherwise. One trade-off is deliberate. Once the mouse timer stops, the per-tick eligibility check no longer cancels early. The check still happens, because Commit computes `Eligible()` at release and `Valid` checks again before and during delivery.

Because the window disappears after a typed pick, the user needs to see what was chosen. Pick resolves the slot the same way Commit does and shows a status of the form "Radial: sector 3 — Name, release to insert". It falls back to "Unassigned" like the test status does.

A test preview is different, because nothing guarantees a release will follow it. When `test` is set, Pick calls `Commit(index)` directly. Commit then stops `testExpiry`, dismisses the window normally (typedSector is -1 in a preview, since Test starts with Cancel) and shows the existing "Radial test: sector n — name" status. Test also gets a one-line hint saying the preview accepts a pointer or a number, so the feature can be discovered where people try the overlay.

Digits beyond the configured count are the main edge case. Pick compares the index against `settings.Sectors`, the same normalized count passed to `Window.SetCount` and to `Slots`, so the later indexer stays in range. An out-of-range digit is still swallowed, because it was taken while the overlay was open and must not leak. It leaves the overlay as it is and shows a status saying there is no such sector.

Here is an example with a normalized count of 6 and the overlay open on a real gesture. Under the current lines, pressing '3' (0x33) is handed to `Gesture.Handle`, the overlay keeps tracking the pointer, and on release whatever sector is under the pointer is inserted. Under the new lines, '3' maps to 3 and index 2. The window closes, the status names sector 3, the key-up of '3' is swallowed, and releasing the trigger commits index 2 regardless of where the pointer is. Pressing '8' (0x38) maps to index 7. Because 7 is not below 6, the key is swallowed, the status reports that there is no sector 8, and the overlay keeps running under pointer control.

A second example is a test preview with the same count. Pressing numpad 5 (0x65) maps to 5 and index 4. The preview closes at once with "Radial test: sector 5 — …", and the numpad key-up is swallowed.

The header comment and the comment above the index resolution in Commit both need rewording. The index can now come from a typed digit as well as from the pointer.

Tests should pin down several things. Injected digits are never intercepted. Each taken digit has its key-down, repeats and key-up swallowed, even after a Cancel in between. Digits do nothing while the overlay is closed. A typed pick delivers only on release and survives the trigger release without a generation bump. Escape after a typed pick voids it. An out-of-range digit leaves `open` true. In a test preview, a digit commits immediately and stops the expiry timer.

@@ -1,8 +1,10 @@
 /*
  * Drives a radial phrase picker opened by holding a trigger gesture. The gesture reports begin,
  * release and cancel. A hold timer decides whether the overlay opens, and a 16 ms mouse timer
- * tracks which sector the pointer is over. Release delivers the chosen shortcut to the window that
- * was in front when the gesture began. Begin captures the foreground window, its focused child,
+ * tracks which sector the pointer is over. While the overlay is open, the digit keys 1-9 on the
+ * main row or the number pad pick a sector by number instead; a real gesture keeps that pick until
+ * release. Release delivers the chosen shortcut to the window that was in front when the gesture
+ * began. Begin captures the foreground window, its focused child,
  * its process and the active profile, and later steps recheck them through Eligible, while a
  * generation counter bumped by Begin and Cancel voids any queued delivery. The define keeps this
  * file's calls to Log.Input, which is conditional on that symbol.
@@ -36,6 +38,10 @@
     private bool disposed;
     private RadialOverlaySettings settings = new();
     private bool escapeConsumed;
+    // Digit keys whose key-down was taken by the overlay; their repeats and key-ups are swallowed.
+    private readonly HashSet<uint> digitsConsumed = new();
+    // The sector picked by number during a real gesture, or -1 when the pointer decides at release.
+    private int typedSector = -1;
     private long generation;
     public RadialOverlayWindow Window { get; private set; }
     public bool IsPolling => mouse.IsEnabled;
@@ -76,6 +82,15 @@
             if (escapeConsumed) { if (up) escapeConsumed = false; return true; }
             if (!up && (Gesture.Pending || open || test)) { escapeConsumed = true; Gesture.Cancel(); Cancel(); return true; }
         }
+        // Non-injected digits pick a sector by number while the overlay is open. Injected keys are
+        // skipped, so digits typed by a delivery never pick anything. As with Escape, once a digit
+        // is taken its key-down, its auto-repeats and its key-up are all swallowed.
+        var number = SectorKey(key);
+        if (!injected && number > 0)
+        {
+            if (digitsConsumed.Contains(key)) { if (up) digitsConsumed.Remove(key); return true; }
+            if (!up && open) { digitsConsumed.Add(key); Pick(number - 1); return true; }
+        }
         return Gesture.Handle(key, up, injected);
     }
     private void Begin()
@@ -127,8 +142,17 @@
     {
         hold.Stop();
         if (!open) { Cancel(); return; }
-        var index = Window.Selection(Pointer());
-        // A negative index means no sector is under the pointer; otherwise the index picks a slot
+        // A sector typed while the trigger was held wins over the pointer; its window is already
+        // dismissed by then.
+        Commit(typedSector >= 0 ? typedSector : Window.Selection(Pointer()));
+    }
+    /// <summary>
+    /// Finishes an open overlay with the given sector, taken from the pointer at release, from a
+    /// digit typed during the gesture, or from a digit typed during a test preview.
+    /// </summary>
+    private void Commit(int index)
+    {
+        // A negative index means no sector was under the pointer; otherwise the index picks a slot
         // from the layout for the current sector count, and that slot is resolved to a shortcut.
         var chosen = profile != null && index >= 0 ? RadialOverlaySettings.Resolve(profile, RadialOverlaySettings.Slots(profile, settings.Sectors)[index]) : null;
         // These values are captured before the reset below clears test and open, because the
@@ -138,8 +162,11 @@
         var version = generation;
         var profileId = profile?.Id;
         var destination = target;
+        // A typed pick already dismissed the window, so it is not dismissed a second time.
+        var dismissed = typedSector >= 0;
+        typedSector = -1;
         mouse.Stop(); testExpiry.Stop();
-        Window.Dismiss(true);
+        if (!dismissed) Window.Dismiss(true);
         open = false; test = false;
         if (wasTest) status(index >= 0 ? $"Radial test: sector {index + 1} — {chosen?.Name ?? "Unassigned"}" : "Radial test: cancelled");
         else if (wasEligible && chosen != null && chosen.Enabled && chosen.Text.Length > 0)
@@ -157,6 +184,25 @@
         // false if the profile changed or the shortcut was edited, disabled or emptied.
         bool Valid() => version == generation && !disposed && Eligible() && Active()?.Id == profileId && RadialOverlaySettings.Resolve(profile, chosen.Id) == chosen && chosen.Enabled && chosen.Text.Length > 0;
     }
+    /// <summary>
+    /// Picks a sector by number. A test preview finishes at once, since no release has to follow
+    /// it. A real gesture only records the pick and dismisses the window; the shortcut is delivered
+    /// at release, so it never reaches the target while the trigger is still held down.
+    /// </summary>
+    private void Pick(int index)
+    {
+        using var _ = PipelineDiagnostics.Enter(diagnosticId);
+        Log.Input($"Radial sector {index + 1} typed preview={test}");
+        // Digits beyond the sector count stay swallowed but leave the overlay as it is.
+        if (index >= settings.Sectors) { status($"Radial: there is no sector {index + 1}"); return; }
+        if (test) { Commit(index); return; }
+        // The first pick stops the pointer tracking and closes the window; a later digit only
+        // replaces the pick.
+        if (typedSector < 0) { mouse.Stop(); Window.Dismiss(true); }
+        typedSector = index;
+        var chosen = profile != null ? RadialOverlaySettings.Resolve(profile, RadialOverlaySettings.Slots(profile, settings.Sectors)[index]) : null;
+        status($"Radial: sector {index + 1} — {chosen?.Name ?? "Unassigned"}, release to insert");
+    }
     public void Test()
     {
         // Any gesture or preview already running is cleared before the test opens.
@@ -166,6 +212,7 @@
         test = true;
         Show(true);
         testExpiry.Start();
+        status($"Radial test: point at a sector or press 1-{settings.Sectors}");
     }
     public void Cancel()
     {
@@ -173,6 +220,8 @@
         generation++;
         hold.Stop(); mouse.Stop(); testExpiry.Stop();
         Window?.Dismiss(false);
+        // A pending typed pick is dropped; digit key-ups already taken stay swallowed.
+        typedSector = -1;
         open = false; test = false;
     }
     public void SettingsChanged()
@@ -191,6 +240,11 @@
         Window?.Close();
         Window = null;
     }
+    /// <summary>
+    /// Gives 1-9 for the digit keys 1-9 on the main row (0x31-0x39) and on the number pad
+    /// (0x61-0x69), and 0 for any other key.
+    /// </summary>
+    private static int SectorKey(uint key) => key is >= 0x31 and <= 0x39 ? (int)key - 0x30 : key is >= 0x61 and <= 0x69 ? (int)key - 0x60 : 0;
     public static Point Cursor()
     {
         GetCursorPos(out var p);
